The flower tests compare two lists, the cells of live flower controllers and the cells holding rose tiles. Both are sorted by the single key x * 100 + y. That key only orders cells column by column while y stays between 0 and 99. Outside that band, different cells share a key, for example (10, 150) and (11, 50). The comparison then depends on the order the engine lists objects in, and can fail even when controllers and tiles match. The helpers should order any cell correctly, and a test should cover roses far outside the level.

The two helpers at the top of the test class serve every flower test. FlowerCells collects the flowerGridPosition of every live FlowerController, drops duplicates with Distinct and sorts by x * 100 + y. Roses walks cellBounds.allPositionsWithin on the Ground tilemap, keeps the cells whose tile is named roseBlock and sorts with the same key. Tests then assert that the two lists are equal, so both the cells and their order have to match.

The doc comment on FlowerCells already admits the weakness. The key orders cells column by column only while y stays between 0 and 99. It breaks in two ways. First, a cell in a high row can sort after the next column: (10, 150) gives 1150 and (11, 7) gives 1107, so column 10 ends up after part of column 11. Second, and worse for an equality check, distinct cells can share a key. (10, 150) and (11, 50) both give 1150, as do (9, 250) and (10, 150). When keys tie, the stable OrderBy keeps the order of its source. For Roses that is the order of allPositionsWithin, which runs along rows. For FlowerCells it is whatever FindObjectsOfType returns. So two lists that hold the same cells can compare unequal, and a test could fail without any real mismatch between controllers and tiles.

Scene 1 keeps its roses in low positive rows today, which is probably why nothing has tripped over this yet. But the tests already grow the Ground map freely. The 150-flower test turns every plain tile into a rose, and the exit test writes tiles at fixed cells. A test that places a rose at a negative row or far up would silently depend on engine ordering. The helpers should be correct for any cell, not only for the current layout.

I could widen the multiplier to 1000 or 10000. That only moves the band and still mishandles negative rows: (10, -3) gives 997, which sorts before (9, 99) at 999 under the current key. Comparing the coordinates one at a time has no band at all. I will order by x, then by y, then by z, which is what "column by column" means in the comment. Adding z costs nothing and settles the case where two cells differ only in layer, which the stack cells at z = 1 show is possible in this scene.

The ordering goes into one small helper that both FlowerCells and Roses call. That way the two lists cannot drift apart again through a change to only one of them. The helper takes any sequence of cells and returns a list. The Where result in Roses and the Distinct result in FlowerCells both feed straight into it, and the return type of each helper stays a List of Vector3Int. The callers in this class use Count, Except and Assert.Equal on those lists, and they keep working unchanged. The four-neighbour test only uses Count, Except and membership, so its outcome does not depend on order at all.

The FlowerCells doc comment has to change, because its claim about x * 100 + y would become false. It should say that Distinct drops a cell held by two controllers and that the cells come column by column. The header comment at the top of the file explains what comparing the two lists checks. I will extend it so it states that both lists share one column-by-column order that holds for any row. Otherwise a reader has no idea why equality of two independently built lists is meaningful.

The new test pins down the improvement directly. It loads scene 1 and places four lone roses on the Ground map: (-5, 7), (10, -3), (10, 150) and (11, 50). Then it calls RefreshAllFlowers and steps one frame. The four-neighbour test shows that the scene starts with exactly two roses, at (10, 7) and (11, 7), so the expected list is fully known. Column by column it is (-5, 7), (10, -3), (10, 7), (10, 150), (11, 7), (11, 50). The test asserts that Roses and FlowerCells both equal that list exactly. Comparing each against a literal list, not only against each other, also catches a sort that is wrong in the same way on both sides. The test also asserts that FlowerManager.AllFlowers holds one entry per rose.

Under the old key that literal list could not pass. Roses would give -493, 997, 1007, 1107, then a tie at 1150 between (10, 150) and (11, 50). The row-major tilemap walk probably reaches (11, 50) first, so the result would put (11, 7) before (10, 150), and (11, 50) before (10, 150) as well. Under the new ordering the two differ in x, 10 versus 11, and the x comparison alone separates them.

Some edge cases matter for the test itself. The placed roses are isolated: nothing around them is ground. By the rule the four-neighbour test pins down, they can never spread, so the single frame cannot add roses among them. The two original roses have four ground neighbours, but spreading happens per cycle. That cycle takes far longer than one frame, as the 60-second run in the first test suggests, so a single frame should not let them grow. The frame is there because old controllers are probably destroyed with the usual deferred destroy when RefreshAllFlowers rebuilds the list. Until the frame ends they would still show up in FindObjectsOfType. The first test relies on the same behaviour after its long run.

The test also depends on RefreshAllFlowers finding roses outside the original level bounds. Setting a tile on a Tilemap grows cellBounds, and the 150-flower test shows RefreshAllFlowers picking up roses set by hand. So the new cells should be scanned, but this is worth checking when the test first runs. If the manager scanned only a fixed region, the assertion on AllFlowers would expose it rather than hide it, and that is itself useful to know.

No assertion elsewhere gets looser. Every existing equality between Roses and FlowerCells still compares full ordered lists, only with a sort that is valid everywhere. Helper names and return types stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the world of scene 1 beyond the player: roses spreading over ground tiles, the flower and
  * conscription endings, plants, stairs and the camera. FlowerCells lists the cells of live
- * FlowerController objects, and Roses lists the cells whose ground tile is a rose block. Comparing
- * the two checks that controllers and tiles stay in step. Endings are followed through
+ * FlowerController objects, and Roses lists the cells whose ground tile is a rose block. Both come
+ * column by column, by x and then y, whatever rows the cells sit in, so comparing the two checks
+ * that controllers and tiles stay in step. Endings are followed through
  * EngineHost.Run until the Desktop scene is active.
  */
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
     static Vector3Int Cell(int x, int y, int z = 0) => TestScenes.Cell(x, y, z);
 
     /// <summary>
-    /// Distinct drops a cell held by two controllers; sorting by x * 100 + y orders cells column by
-    /// column, an order that holds only while y stays between 0 and 99.
+    /// Orders cells column by column: by x, then y, then z. Comparing each coordinate on its own
+    /// holds for any cell, including negative rows and rows of 100 or more, and never lets two
+    /// different cells tie.
+    /// </summary>
+    static List<Vector3Int> ColumnByColumn(IEnumerable<Vector3Int> cells) =>
+        cells.OrderBy(c => c.x).ThenBy(c => c.y).ThenBy(c => c.z).ToList();
+
+    /// <summary>
+    /// Distinct drops a cell held by two controllers, and the cells come column by column.
     /// </summary>
     static List<Vector3Int> FlowerCells() =>
-        Object.FindObjectsOfType<FlowerController>().Select(f => f.flowerGridPosition).Distinct().OrderBy(c => c.x * 100 + c.y).ToList();
+        ColumnByColumn(Object.FindObjectsOfType<FlowerController>().Select(f => f.flowerGridPosition).Distinct());
 
     static List<Vector3Int> Roses()
     {
         Tilemap ground = TestScenes.Map("Ground");
         // The null-conditional covers empty cells, whose tile is null.
-        return ground.cellBounds.allPositionsWithin.Where(c => ground.GetTile(c)?.name == "roseBlock").OrderBy(c => c.x * 100 + c.y).ToList();
+        return ColumnByColumn(ground.cellBounds.allPositionsWithin.Where(c => ground.GetTile(c)?.name == "roseBlock"));
     }
 
     static void EndsOnTheDesktopWithTheArrowCursor()
@@ -288,4 +296,28 @@
         Assert.Null(GameObject.Find("ConscriptionCutscene"));
         Assert.True(Timer.Instance.useEventTimer);
     }
+
+    [Fact]
+    public void RosesFarOutsideTheLevelStayInStepWithTheirFlowers()
+    {
+        TestScenes.Load(1);
+        Tilemap ground = TestScenes.Map("Ground");
+        // Lone roses with no ground around them cannot spread. (-5, 7) and (10, -3) sit in a
+        // negative column and row, and (10, 150) and (11, 50) would share the key 1150 under
+        // x * 100 + y, so the lists must be ordered by each coordinate on its own.
+        foreach (Vector3Int c in new[] { Cell(-5, 7), Cell(10, -3), Cell(10, 150), Cell(11, 50) })
+            ground.SetTile(c, FlowerManager.Instance.roseBlock);
+        FlowerManager.Instance.RefreshAllFlowers();
+        // One frame lets the controllers from before the refresh go.
+        EngineHost.Frame();
+
+        // The level's own roses at (10, 7) and (11, 7) fall into their columns among the new ones.
+        List<Vector3Int> expected = new List<Vector3Int>
+        {
+            Cell(-5, 7), Cell(10, -3), Cell(10, 7), Cell(10, 150), Cell(11, 7), Cell(11, 50)
+        };
+        Assert.Equal(expected, Roses());
+        Assert.Equal(expected, FlowerCells());
+        Assert.Equal(expected.Count, FlowerManager.AllFlowers.Count);
+    }
 }
